When the room carousel turns and a button wraps round from one end of the row to the other, it slides across the whole width of the row, over all the other buttons, against the direction everything else is moving. This spoils the impression of a rotating ring and makes it hard to follow which way the row turned. A button that wraps should instead slide in from just beyond the end where it arrives, moving the same way as its neighbours. Resting positions, slide time, place order and ordinary one-place steps should stay as they are.

`SetBtnPlace` steps the place by one and wraps it inside 0..3, and `MoveAct` then tweens the local position towards the new place over 0.5 s. The tween starts from wherever the button is at that moment. For an ordinary step that is the neighbouring slot, which looks right. For a wrap it is the opposite end of the row, and nothing in `MoveAct` tells the two cases apart, because `SetBtnPlace` returns nothing about what happened.

The numbers make it plain. Take a button resting at place 0, x 80, and call `MoveAct(1.0f)`. The place goes to -1, wraps to 3, and the button travels from 80 to 1015, which is 935 units to the right, while a button going from place 2 to place 1 moves left from 714 to 397. In the other direction, a button at place 3 given `MoveAct(-1.0f)` goes to 4, wraps to 0, and travels from 1015 back to 80 while its neighbours move right.

The position fields already suggest the answer. `nPos4` is at x 1317, 302 units beyond `nPos3`, at the same height of 34. It is not one of the four resting places, so it serves well as the spot from which a button comes in on the right. The left end has no counterpart, so I add `nPosLeftEnd` at x -222, which is 302 units before `nPos0`. Both wraps then cover the same distance in the same time.

`SetBtnPlace` is the only method that knows a wrap took place, so it should report it. A bool is enough, because the direction follows from the result: a wrapped button that is now at place 3 left at the left end and must come in from the right, and one that is now at place 0 must come in from the left. `MoveAct` puts the button at the matching spot before the rest of its work. The first example then runs from 1317 to 1015 and the second from -222 to 80, each 302 units and each in the direction of the turn.

I considered moving the button inside the two wrap branches themselves, which would be shorter. But `SetBtnPlace` deals with places and `MoveAct` deals with positions, and I prefer to keep that split. I also considered sliding the button out past its near end first and bringing it in afterwards. That needs a second tween started when the first one finishes, and any further step arriving in between would have to cancel or redirect it. The cost of the simpler way is that the wrapping button leaves its old slot at once instead of sliding out of it.

Two steps can arrive back to back. A button at place 0 given two calls of +1 wraps to 3, is placed at x 1317, and then steps to 2 without wrapping, so it comes in from the right and heads for x 714. A button at the centre goes to 0 and then wraps to 3, so it disappears from the middle and enters at the right. That is abrupt, but it still agrees with the direction of the turn. A move of zero changes no place, so it never counts as a wrap.

One point needs checking in the scene. If a step arrives while an earlier slide is still running, the earlier tween probably can write its own position once more after the button has been placed. The button would then slide from there, much as it does today, and still end at the correct place. It also has to be checked that x -222 and x 1317 lie outside the visible part of the row.

The main panel reads `bLastEnter` after `Init`, and neither is affected. A test should call `MoveAct(1.0f)` on a button at place 0 and expect a local x of 1317 straight afterwards and 1015 once the slide ends, then check -222 and 80 for `MoveAct(-1.0f)` from place 3. A step from 2 to 1 should show no jump at the moment of the call.

@@ -4,7 +4,8 @@
  * stop texture. Init maps the starting place to a room type, sets the lock badge and last-entered
  * flag, then applies the place. Drags and side clicks dispatch "mainHudCenterButtonMove"; MoveAct
  * takes a move value, steps the place by one with wrap-around and tweens the button to that
- * place's position. Only a click in the centre place tries to enter a room.
+ * place's position; a button that wraps slides in from beyond the end it arrives at. Only a click
+ * in the centre place tries to enter a room.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     /// (y 34).
     /// </summary>
     Vector3 nPos3 = new Vector3(1015, 34, 0);
-    Vector3 nPos4 = new Vector3(1317, 34, 0);
     Vector3 nPos0 = new Vector3(80, 34, 0);
     Vector3 nPos1 = new Vector3(397, 0, 0);
     Vector3 nPos2 = new Vector3(714, 34, 0);
+
+    /// <summary>
+    /// Entry spots beyond the two ends of the row: nPos4 is 302 to the right of place 3 and
+    /// nPosLeftEnd is 302 to the left of place 0. No button rests there; a button that wraps
+    /// starts its slide from one of them.
+    /// </summary>
+    Vector3 nPos4 = new Vector3(1317, 34, 0);
+    Vector3 nPosLeftEnd = new Vector3(-222, 34, 0);
+
     static int PLACE_0 =0;
     static int PLACE_1 =1;
     static int PLACE_2 =2;
@@ -180,7 +189,11 @@
     /// A positive move lowers the place and a negative one raises it; zero leaves it unchanged. The
     /// result wraps inside 0..3: from 0, a move of +1 gives -1, which becomes 3.
     /// </summary>
-    void SetBtnPlace(float xMove)
+    /// <returns>
+    /// True when the place wrapped from one end of the row to the other. The new place then tells
+    /// the direction: 3 means the button left at the left end, 0 that it left at the right end.
+    /// </returns>
+    bool SetBtnPlace(float xMove)
     {
         if (xMove > 0)
         {
@@ -195,14 +208,18 @@
 
         // The wrap writes the field directly and skips the setter. That is harmless because the
         // wrapped values 3 and 0 look the same as -1 and 4: grey, stop texture shown.
+        bool bWrapped = false;
         if (nPlace < PLACE_0)
         {
             nPlace = PLACE_3;
+            bWrapped = true;
         }
         if (nPlace > PLACE_3)
         {
             nPlace = PLACE_0;
-        }
+            bWrapped = true;
+        }
+        return bWrapped;
     }
 
     /// <summary>
@@ -236,11 +253,25 @@
 
     /// <summary>
     /// Steps the place, then tweens the local position over 0.5 s while the scale changes at once.
-    /// The centre uses scale 1.0 and every other place 0.85.
+    /// The centre uses scale 1.0 and every other place 0.85. A button that wraps is first put
+    /// beyond the end it arrives at, so it slides in the same direction as the other buttons
+    /// instead of crossing the whole row.
     /// </summary>
     public void MoveAct(float xMove)
     {
-        SetBtnPlace(xMove);
+        bool bWrapped = SetBtnPlace(xMove);
+        if (bWrapped)
+        {
+            // Only places 3 and 0 can follow a wrap: 3 is entered from the right, 0 from the left.
+            if (nPlace == PLACE_3)
+            {
+                transform.localPosition = nPos4;
+            }
+            else
+            {
+                transform.localPosition = nPosLeftEnd;
+            }
+        }
 
         float scaleValue = 0.85f;
         // Stays at the origin only if the place is outside 0..3, which SetBtnPlace's wrap
